Going between the main menu and a round is a hard cut: the playfield and the launcher jump from the zoomed layout to the in-game one, and back, with no movement. Designers should be able to set, in the inspector, how long this switch takes, so that the camera-like zoom can be seen. The default must stay instant, so existing prefabs behave as today. With a duration set, the drag tutorial should appear only once the in-game layout has settled, and reversing or leaving halfway must not leave the view in a mixed state.

The two layouts differ a lot. The main-menu one puts the playfield at Y 690 and scales it and the launcher to 1.5, while the in-game one puts the playfield at Y 10 at scale 1 and returns the launcher to its baseline. ConfigLayoutInGameView already goes through DOTween for this, but its duration is a local variable fixed at 0, so the tweens never show any movement. ConfigLayoutInMainView does accept a duration, yet OnBackToMainUI calls it without one and gets the default of 0. The animation machinery is there; nothing lets anyone use it.

The natural place for the setting is a serialized field on the view. CNBGameController adds this view from the CNBGameView prefab, so a value set on that prefab reaches the running game without the controller passing anything. I give it a Range from 0 to 1 second, which rules out negative durations in the inspector and keeps the switch short, and I default it to 0, so a prefab saved before the field exists keeps the instant cut.

Just feeding a non-zero value into the existing tweens is not enough, because nothing stops an earlier switch. If the player goes back to the menu while the in-game switch is still running, two sets of tweens write the same Y and scale each frame. With zero duration that overlap hardly matters; with half a second it makes the outcome depend on which tween writes last. Each switch therefore has to cancel the one before it.

The obvious way to cancel is DOKill on the two transforms, but that is too broad. The launcher is probably also moved sideways by its own component, and a layout switch has no business stopping that. I tag the layout tweens with the view itself as their id and call DOTween.Kill with that id, so only the tweens this view starts for a switch are dropped. The alternative of joining the four tweens into one Sequence also works for cancelling, but it restructures the zero-duration path for no gain, and I prefer to leave that path as four plain tweens.

Since both layout methods now need the same cancel step and the same tagging, I move the shared part into one method that takes the scale, the playfield Y, the launcher Y and the duration. The two existing methods keep their names and supply only the numbers. ConfigLayoutInMainView keeps its default of 0, because any call that passes no duration, probably the one that sets up the view at startup, should still snap into place rather than animate.

The tutorial is the part that needs thought. OnGameWillStart currently shows the guide right after asking for the layout. With a visible zoom, the hand would swing over a playfield that is still shrinking, and since the guide's isGuide flag probably also arms the first drag, a round could begin before the launcher reaches its baseline. So when a duration is set, I wait for that same length before calling ShowGameGuideView. When it is 0, I call it directly, as happens now, instead of deferring it to a later update.

That wait creates a new way to go wrong: the guide could pop up after it is no longer wanted. I give the wait the same id as the layout tweens, so returning to the menu, or a second game-will-start, cancels it along with the movement. A round might also be started by some other route during the wait, so HideGameGuideView kills the wait as well. Without that, the guide could appear in the middle of play.

OnDestroy needs the same cancel call. With zero duration there is practically nothing left alive to outlast the view, but a half-second switch can easily be running when it is destroyed, and its tweens would then target destroyed transforms, while the wait would call into a dead component.

Take a launcher baseline of -800 and a duration of 0.5. Today a start request sends the launcher from -434 to -800 and the playfield from 690 to 10 with no movement in between, and the guide is active at once. With the new setting those moves take half a second and the guide appears at the end of it. If the player returns to the menu after 0.2 seconds, the switch stops where it is, the objects travel back to -434 and 690 from there, and the guide never appears. With the setting at 0, the targets and the immediate guide are the same as now.

A play-mode test should pin down both ends: at 0 the guide is active as soon as the notification is handled, and at 0.5 it is inactive until the layout reaches scale 1 and Y 10. It should also reverse halfway and check that the final values are those of the menu with the guide still hidden. One thing still has to be checked by hand: OnBackToMainUI calls the coin launcher's Init straight after requesting the layout, and if Init reads positions on screen, it will see them before the zoom has finished.

@@ -18,6 +18,15 @@
         [SerializeField] private GameObject guide;
         [SerializeField] private UnityEngine.UI.Text tip;
         [SerializeField] private Transform hand;
+        /// <summary>
+        /// Seconds the switch between the main-menu and in-game layouts takes. 0 switches instantly.
+        /// </summary>
+        [SerializeField, Range (0f, 1f)] private float m_LayoutSwitchDuration = 0f;
+
+        /// <summary>
+        /// Holds the tutorial back until an animated switch to the in-game layout is over.
+        /// </summary>
+        private Sequence guideDelay;
 
         private Sequence seq; 
         private Sequence textAni;
@@ -56,6 +65,8 @@
         }
 
         private void OnDestroy () {
+            // A layout switch, or the tutorial waiting for it, may still be running.
+            DOTween.Kill (this);
             CNBData.CNBGameTheme.SkinDataController.NewGameSceneSkinDidUnlock -= OnMapSkinChange;
             CNBGame.CNBGameController.Instance.RemoveEvent ();
             NotificationCenter.DefaultCenter.RemoveObserver (this, CNBGame.CNBGameNotificationConst.OnMapSkinChange);
@@ -114,6 +125,8 @@
             // Null checks are needed because Start calls this before any sequence exists.
             if(seq != null) seq.Kill();
             if(textAni != null) textAni.Kill();
+            // Keeps a tutorial that is still waiting from appearing during a round.
+            if(guideDelay != null) guideDelay.Kill();
         }
 
         private void OnMapSkinChange () {
@@ -135,9 +148,17 @@
         }
 
         private void OnGameWillStart () {
-            ConfigLayoutInGameView();
+            ConfigLayoutInGameView(m_LayoutSwitchDuration);
             m_CoinView.SetActive(true);
-            ShowGameGuideView();
+            if (m_LayoutSwitchDuration > 0f) {
+                // Shares the id of the layout tweens, so that the next layout switch cancels it too.
+                guideDelay = DOTween.Sequence();
+                guideDelay.AppendInterval(m_LayoutSwitchDuration)
+                    .OnComplete(ShowGameGuideView)
+                    .SetId(this);
+            } else {
+                ShowGameGuideView();
+            }
         }
 
         private void OnGameStart()
@@ -146,19 +167,14 @@
         }
 
         private void OnBackToMainUI () {
-            ConfigLayoutInMainView ();
+            ConfigLayoutInMainView (m_LayoutSwitchDuration);
             m_CoinView.SetActive (false);
             CNBGame.CNBGameCoinCollectionLauncher.Instance.Init ();
         }
 
-        private void ConfigLayoutInGameView () {
-            float duration = 0f;
-            // Zero duration makes the layout switch instant. The playfield sits at Y 10 at 1x
-            // scale, and the launcher returns to its baseline.
-            m_GameSceneContainer.transform.DOLocalMoveY (10f, duration);
-            gunCarriage.DOLocalMoveY (m_GunCarriageOriginY, duration);
-            m_GameSceneContainer.transform.DOScale (1, duration);
-            gunCarriage.DOScale (1, duration);
+        private void ConfigLayoutInGameView (float duration = 0f) {
+            // The playfield sits at Y 10 at 1x scale, and the launcher returns to its baseline.
+            SwitchLayout (1f, 10f, m_GunCarriageOriginY, duration);
         }
 
         /// <summary>
@@ -166,10 +182,21 @@
         /// launcher 366 above its baseline. For example, a baseline of -800 gives -434.
         /// </summary>
         private void ConfigLayoutInMainView (float duration = 0f) {
-            m_GameSceneContainer.transform.DOScale (1.5f, duration);
-            m_GameSceneContainer.transform.DOLocalMoveY (690f, duration);
-            gunCarriage.DOScale (1.5f, duration);
-            gunCarriage.DOLocalMoveY (m_GunCarriageOriginY + 366f, duration);
+            SwitchLayout (1.5f, 690f, m_GunCarriageOriginY + 366f, duration);
+        }
+
+        /// <summary>
+        /// Scales the playfield and the launcher alike and moves each to its own Y. Zero duration
+        /// makes the switch instant.
+        /// </summary>
+        private void SwitchLayout (float scale, float sceneY, float gunCarriageY, float duration) {
+            // Stops an unfinished switch, which would pull toward the other layout. Killing by id
+            // leaves any other tween on the launcher alone.
+            DOTween.Kill (this);
+            m_GameSceneContainer.transform.DOScale (scale, duration).SetId (this);
+            m_GameSceneContainer.transform.DOLocalMoveY (sceneY, duration).SetId (this);
+            gunCarriage.DOScale (scale, duration).SetId (this);
+            gunCarriage.DOLocalMoveY (gunCarriageY, duration).SetId (this);
         }
     }
 }
